An object holding a store together with its owning customer carries two addresses that may or may not agree, yet it cannot say whether they do. Any screen that wants to show the customer's address only when it differs must compare all six parts itself. Let callers ask the object directly. Letter case and surrounding spaces should not count as differences, and a missing part should equal a blank one.

The class comment states the situation plainly: each setter assigns its own field, no setter compares or updates another property, and so the store and customer copies of something like the address can differ. That independence is right for a carrier of two rows, but it leaves a question unanswered. The object holds both addresses and offers nothing that relates them, so a caller who wants to know whether the store sits at the customer's address has to pair Suite with CustomerSuite, Address with CustomerAddress and so on through Postal. It is easy to miss a pair, or to treat null and an empty string as different in one place and equal in another.

I want the answer to live next to the data, as a public method returning a bool. A read-only property would look closer to its neighbours, but the summaries tie the properties to table columns, and whatever fills these objects probably works from the public properties. A property with no column behind it could disturb that, whereas a method should not. The cost is that it cannot be bound directly and raises no notification of its own; a handler that cares can call it again when one of the address properties changes. I also leave the setters alone, because copying or syncing values between the two sides would destroy a genuine difference.

The comparison has to be tolerant, but only a little. Each part is trimmed, null is read as empty, and case is ignored with an ordinal comparison so the result does not depend on the machine's culture. With a store City of "Toronto " and a customer City of "TORONTO", a plain == gives false, while the new check treats that part as equal. With Suite null on the store and "" on the customer, == is again false and the new check again accepts it. If the other parts agree too, the method returns true.

I stop short of normalising inside the text. "M5V 2T6" and "M5V2T6" still count as different, as do "Street" and "St.", because guessing at postal or street conventions would make the answer harder to trust. Two entirely blank addresses count as the same, which suits a caller deciding whether there is a second address worth showing. A store with an address whose customer side is blank gives false.

Nothing existing changes its result: work orders still take their address from the store side, and the new method only reads. The class comment needs a sentence so it points to the comparison while still saying the copies are independent. A test should pin down a full match, a mismatch in each of the six parts in turn so no pair is forgotten or crossed, the case, whitespace and null examples, and the both-blank case.

@@ -5,7 +5,8 @@
  * the same name, the customer side gets a Customer prefix, as with Status and CustomerStatus.
  * Every setter assigns its backing field and then raises PropertyChanged with its own name. No
  * setter checks, compares or updates another property, so the store and customer copies of a value
- * such as the address can differ.
+ * such as the address can differ. IsAddressSameAsCustomer tells whether the two addresses agree; it
+ * only reads them and never brings one in line with the other.
  */
 using System;
 using System.ComponentModel;
@@ -853,6 +854,33 @@
         }
 
         /// <summary>
+        /// True when all six parts of the store's address match the customer's. Two blank addresses
+        /// count as the same. This is a method because the properties here stand for columns, and
+        /// it raises no notification; call it again after an address property changes.
+        /// </summary>
+        public bool IsAddressSameAsCustomer()
+        {
+            return IsSameAddressPart(Suite, CustomerSuite)
+                && IsSameAddressPart(Address, CustomerAddress)
+                && IsSameAddressPart(City, CustomerCity)
+                && IsSameAddressPart(Province, CustomerProvince)
+                && IsSameAddressPart(Country, CustomerCountry)
+                && IsSameAddressPart(Postal, CustomerPostal);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, and reads null as blank. Spacing and abbreviations
+        /// inside the text still count as differences.
+        /// </summary>
+        private static bool IsSameAddressPart(string storePart, string customerPart)
+        {
+            return string.Equals(
+                (storePart ?? string.Empty).Trim(),
+                (customerPart ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps to customer.Phone
         /// </summary>
         private string m_CustomerPhone;
